A view bound to this model goes stale as soon as one PGN field changes another. The number and its parts (PDUSpecific, PDUFormat, Datapage, Reserved) describe the same value, yet only the property being set is announced, and switching the local device mode or restoring the defaults announces nothing.

Bound views should hear about every PGN property whose value changed, whichever way it changed, with the property being set still announced first. Restoring defaults should announce the group's own fields too. Views also need a read-only IsBroadcast value to bind to, telling whether the current PGN is a broadcast group.

The model exists so that an editor can bind to a group and its PGN, and the header comment says which properties write where: PGN, PDUSpecific, PDUFormat, Datapage and Reserved all write to the one PGN object. So these five are probably different views of a single number, and a write to one of them can move others. The notification side does not reflect that. NotifyPropertyChanged takes one name and raises one event for it, and nothing in it looks at what else moved.

Take a fresh model whose number is 0, and a PDUFormat of 240. The notification goes out as NotifyPropertyChanged("PDUFormat"), so subscribers get exactly one event, named PDUFormat. If the format occupies the second byte of the number, as it does in J1939, the number is now 61440, but a text box bound to PGN still shows 0. The user sees two fields on one form that contradict each other.

The other direction is worse. Entering 65226 as the number, which is 0xFECA, should give a format of 254 and a specific part of 202. Today the only event is the one for PGN, so both part fields keep their old text. Nothing is wrong with the data itself, because reads go to the PGN object, but a view has no reason to read again.

SetLocalDevice has the same gap in a stronger form. It writes 0 or 240 to the PDU format and raises nothing, and its comment admits that bound views do not refresh PDUFormat. SetDefaultValues builds a new group and ends without a notification either, so a form that is already bound keeps showing whatever was there before the reset.

The other thing an editor wants while someone types is the kind of group the number denotes. The PGN rules care about that, but a view can only learn it by fetching PG and asking for its Type, and nothing tells it when to ask again. I want a small bindable IsBroadcast next to the PGN parts, announced whenever the number changes. It compares PG.Type with ParameterGroup.PGType.Broadcast, so the decision stays with the group and I add no second threshold on the PDU format here.

The obvious way to announce the parts is to have every setter raise the names it might affect. I don't like that: each setter would need its own knowledge of how the number is composed, and SetLocalDevice and SetDefaultValues would need the same lists again. Raising all the names every time is simpler, but it makes every handler run for properties that did not move, including when someone only changes the name or the description.

Instead I let the model remember the PGN values that views were last told about, in five private fields. NotifyPropertyChanged compares them with the PGN object, collects the names that differ, stores the current values and then raises the events. The composition of the number stays where it is, in the PGN object, and this class only observes the result. The setters probably each pass their own name already, so they can stay as they are, and the signature of the protected method does not change for anyone deriving from the class.

The named property must behave as it does now. It is always reported, even when its value is the same as before, and it comes first. I get that by removing the name from the collected list, where it may or may not be, and inserting it at the front. With 240 as the format and 0 as the starting number, the events become PDUFormat, PGN, IsBroadcast. With 65226 as the number they become PGN, IsBroadcast, PDUSpecific, PDUFormat, while Datapage and Reserved stay silent because both are still 0.

The stored values are updated before the first event is raised, and that order matters. A handler may set another property on the model, which enters NotifyPropertyChanged again. With the values already stored, the inner call reports only what the handler itself moved and the outer one then finishes its own list. The worst case is a name reported twice, and each time a view reads the current value, so it cannot end up showing an old one.

SetLocalDevice then only needs to call NotifyPropertyChanged("PDUFormat") after writing the format. On a fresh model set to local, where the format is probably 0 already, subscribers get that single event. Switching the same model to remote writes 240 and reports the number and IsBroadcast as well. I keep the PDUFormat event even when the format is unchanged, because the mode also selects the validation rule, and a listener that re-checks the model should get a chance to do so.

For SetDefaultValues I notify Name, Length, Description and Priority once the new group is in place. The PGN parts need no calls of their own: the first of those notifications picks up any that differ from the last reported values. Reporting only the PGN half would leave a form partly reset, which is hardly better than today. The constructor runs this method too, and there the calls reach no subscriber but do bring the stored values in line with the new PGN object.

The dialog that adds groups sets Tx and the local device mode on its model, subscribes a handler that refreshes its OK button whatever the property name is, and reads Error for that. It keeps working, but the handler may now run several times for one change. That should be cheap, since it only recomputes whether a button is enabled. Events raised before anyone subscribes go nowhere, just as they do now.

IsBroadcast has one side effect worth writing down. Reading it goes through PG, which copies the current number into the group's uiPGN, so the header comment has to name it beside PG and the PGN validation. NotifyPropertyChanged itself never reads IsBroadcast; it reports the name whenever the number differs. That can announce it when the answer is the same as before, which is harmless, and it means the group is not touched on behalf of views that never bind to the new value.

Tests should record the event names in order. Setting the format to 240 on a fresh model should give PDUFormat first and then PGN and IsBroadcast, and IsBroadcast should then read true, assuming the group type treats 240 as broadcast. Setting the number to 65226 should report both parts, and setting it again should report PGN alone. Changing the name should raise only Name. SetLocalDevice(false) after SetLocalDevice(true) should report the number, and a reset after that should raise the four group fields together with the PGN properties that went back.

@@ -2,10 +2,12 @@
  * Wraps a ParameterGroup and a PGN object so an editor can bind to them, raising a change
  * notification on each property setter and validating through IDataErrorInfo. Name, Length,
  * Description and Priority write to the group, while PGN, PDUSpecific, PDUFormat, Datapage and
- * Reserved write to the PGN object. The group's uiPGN is only updated from the PGN object when PG
- * or the "PGN" validation is read. SetDefaultValues replaces the PGN object, so SetLocalDevice has
- * to be called again after it for its PDU format to hold.
+ * Reserved write to the PGN object. Each notification also covers the PGN properties that changed
+ * along with the one being set. The group's uiPGN is only updated from the PGN object when PG,
+ * IsBroadcast or the "PGN" validation is read. SetDefaultValues replaces the PGN object, so
+ * SetLocalDevice has to be called again after it for its PDU format to hold.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using PELTELOR.ElreVia.DeviceEditorJ1939.DAOLayer;
@@ -24,6 +26,14 @@
         ParameterGroup _PG;
         private PGN _pgn;
 
+        // The PGN values that bound views were last told about. NotifyPropertyChanged compares them
+        // with the PGN object to find the properties that changed along with the one being set.
+        private uint _uiReportedPgn;
+        private byte _byReportedPDUSpecific;
+        private byte _byReportedPDUFormat;
+        private byte _byReportedDatapage;
+        private byte _byReportedReserved;
+
         #endregion
 
         #region C´tor
@@ -38,9 +48,11 @@
         public void SetLocalDevice(bool value)
         {
             _bLocalDevice = value;
-            // Sets the PDU format to 0 for a local device and to 240 otherwise, without raising
-            // PropertyChanged, so bound views do not refresh PDUFormat.
+            // Sets the PDU format to 0 for a local device and to 240 otherwise.
             _pgn.PDUFormat = _bLocalDevice ? (byte)0 : (byte)240;
+            // Raised even when the format stays the same, because the PGN validation rule depends
+            // on the device mode as well.
+            NotifyPropertyChanged("PDUFormat");
         }
         #endregion
 
@@ -60,6 +72,13 @@
                                           SignalList = new System.Collections.Generic.List<Signal>()
                                       };
 
+            // The PGN properties that differ from the last reported values are reported along with
+            // the first of these.
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Length");
+            NotifyPropertyChanged("Description");
+            NotifyPropertyChanged("Priority");
+
         }
 
         public ParameterGroup PG
@@ -79,12 +98,60 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Does nothing when there are no subscribers.
+        /// Reports the named property, followed by every other PGN property whose value has changed
+        /// since the last call. Raises nothing when there are no subscribers.
         /// </summary>
         protected void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            List<string> changed = CollectChangedPGNProperties();
+            // The named property is always reported, and before the ones that follow from it.
+            changed.Remove(info);
+            changed.Insert(0, info);
+
+            foreach (string property in changed)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// Lists the PGN properties whose values differ from the last reported ones and stores the
+        /// current values as reported.
+        /// </summary>
+        private List<string> CollectChangedPGNProperties()
+        {
+            List<string> changed = new List<string>();
+
+            if (_uiReportedPgn != _pgn.uiPgn)
+            {
+                _uiReportedPgn = _pgn.uiPgn;
+                changed.Add("PGN");
+                // The group type follows from the PGN number.
+                changed.Add("IsBroadcast");
+            }
+            if (_byReportedPDUSpecific != _pgn.PDUSpecific)
+            {
+                _byReportedPDUSpecific = _pgn.PDUSpecific;
+                changed.Add("PDUSpecific");
+            }
+            if (_byReportedPDUFormat != _pgn.PDUFormat)
+            {
+                _byReportedPDUFormat = _pgn.PDUFormat;
+                changed.Add("PDUFormat");
+            }
+            if (_byReportedDatapage != _pgn.Datapage)
+            {
+                _byReportedDatapage = _pgn.Datapage;
+                changed.Add("Datapage");
+            }
+            if (_byReportedReserved != _pgn.Reserved)
+            {
+                _byReportedReserved = _pgn.Reserved;
+                changed.Add("Reserved");
+            }
+
+            return changed;
         }
         
         public uint PGN
@@ -135,6 +202,16 @@
                 _pgn.Reserved = value;
                 NotifyPropertyChanged("Reserved");
             }
+        }
+
+        /// <summary>
+        /// True when the current PGN denotes a broadcast group. Reported as changed whenever the PGN
+        /// number changes.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            // PG brings the group's PGN number up to date before the type is read.
+            get { return PG.Type == ParameterGroup.PGType.Broadcast; }
         }
 
         public string Name
